Listing and searching an S3 bucket allocate far more than they need to on the paths that run once per key. The UTF-8 ordering used to sort listing and search results encodes both paths into fresh byte arrays on every comparison, so sorting n items produces on the order of n log n throwaway arrays. The search scan, which visits every key under the prefix, builds a split array, several strings and an upper-cased copy for each key only to test for a substring. The wanted outcome is the same items, in the same order, with the same matches, at much lower allocation cost per key.

Two routines run once per key or more. CompareUtf8 is the comparer passed to List.Sort in both ListAsync and SearchAsync. It calls Encoding.UTF8.GetBytes on both paths and compares the two byte arrays. A sort makes roughly n log n comparisons, so a single page of 1000 keys produces about twenty thousand short-lived arrays just to order the result. The other routine is the match test inside SearchAsync. For every S3 object in every page it calls Name(x.Key), which trims, splits the whole key into a string array and takes the last element. It then calls Normalize and ToUpperInvariant on that name and runs an ordinal Contains. A search over a large prefix is a scan of every key below it, so these costs grow with the bucket, not with the number of matches.

The comparison is simpler than the byte encoding suggests. UTF-8 preserves the order of Unicode scalar values, and no encoded scalar is a prefix of another. Lexicographic order over the encoded bytes is therefore exactly lexicographic order over the sequence of scalars. I can walk both strings with Rune.DecodeFromUtf16, compare scalar values, and never build a byte array. Rune lives in System.Text, which the file already imports.

Invalid UTF-16 needs care, because the answer must stay identical. Encoding.UTF8.GetBytes turns each lone surrogate into U+FFFD, which encodes as EF BF BD. When Rune.DecodeFromUtf16 meets a lone surrogate it reports ReplacementChar and consumes one char. A high surrogate at the very end of the input is treated the same way. So each lone surrogate decodes to FFFD in both approaches, and the scalar comparison agrees with the byte comparison even on malformed keys.

Most sibling paths share a long prefix, such as "reports/2024/". Equal UTF-16 chars encode to equal UTF-8, so I first skip the common UTF-16 prefix with a plain char loop and decode only from the first difference. The catch is that the prefix can end in the middle of a surrogate pair. Take "\uD83D\uDE00" against "\uD83D\uDE01": the shared prefix is one char, the high surrogate. Decoding from the low surrogates alone would read both sides as FFFD and call them equal. So when the char before the split point is a high surrogate, I step back one. A high surrogate is never the second half of a pair, so that position is always a valid decode boundary.

Once one string runs out, the shorter one sorts first, as SequenceCompareTo does. I return -1, 0 or 1 rather than a length difference, and List.Sort only looks at the sign. Take "a/\uFF21" against "a/" followed by U+1F600. The old code compares EF BC A1 with F0 9F 98 80 and puts the full-width A first. The new code skips "a/", decodes 0xFF21 and 0x1F600, and reaches the same order without allocating. The existing doc comment about the non-BMP case stays true, and I extend it to say why scalar order is equivalent.

For search, I considered precomputing one sort key per item and sorting on those. That still allocates one array per item and only helps the sort, not the scan. The match test is the part that runs for every key. I move it into a synchronous static helper, because a stackalloc buffer cannot live inside the async method. The helper slices the name out of the key as a span: trim trailing slashes, then take what follows the last slash. That mirrors Name, because LastIndexOf returning -1 slices from zero.

If every char of the name is ASCII, normalization is the identity in every form and invariant upper-casing is a per-char ASCII mapping. I upper-case the span into a 256-char stack buffer, or a heap array for longer names, and search for the already upper-cased query with an ordinal IndexOf. Any non-ASCII char sends the test down the exact old path of Name, Normalize, ToUpperInvariant and Contains. So "resume" still fails to match "Résumé", and accented names keep their current treatment.

For the key "reports/2024/Q1-Report.pdf" and the query "report", q is "REPORT". The old code builds a three-element split array, three segment strings and an upper-cased copy. The new code slices "Q1-Report.pdf", upper-cases it on the stack to "Q1-REPORT.PDF" and finds the match at index 3, with no allocation. An empty query still matches everything, because a span IndexOf of an empty value returns 0, just as Contains returns true.

Name itself is used by Item for every listed or matched object, by Folder, by StatAsync and by the delete receipts. I rewrite it to trim and take the substring after the last slash instead of splitting. "a/b/" still gives "b", "a/c.txt" still gives "c.txt", and an empty string gives "". TrimEnd returns the same instance when there is nothing to trim, so a plain key costs one substring.

Two smaller changes in the same paths serve the same goal. ListAsync now fills a list sized to the object count plus the prefix count, adding files first and then folders. That is the same insertion order the Select/Concat chain produced, so the unstable sort receives the same input. SearchAsync computes the prefix and the clamped page size once before the loop rather than on every page. I move the comment about the trailing slash to that spot.

Results, ordering, truncation, the early return on Limit and all exceptions stay as they are. A test should sort a mixed set, including "\uFF21", U+1F600, a lone high surrogate followed by "x", and paths where one is a prefix of another. It should check that the new order equals an order by Encoding.UTF8 bytes. It should also check search matching for ASCII names, accented names, keys with trailing slashes and names longer than 256 chars.

@@ -52,7 +52,13 @@
     /// Takes the last segment after dropping a trailing slash: "a/b/" gives "b" and "a/c.txt" gives
     /// "c.txt".
     /// </summary>
-    static string Name(string p) => p.TrimEnd('/').Split('/').LastOrDefault() ?? "";
+    static string Name(string p)
+    {
+        // One substring instead of splitting every segment into its own string.
+        var t = p.TrimEnd('/');
+        var i = t.LastIndexOf('/');
+        return i < 0 ? t : t[(i + 1)..];
+    }
     /// <summary>
     /// The quotes S3 puts around ETags are stripped so the value compares as plain text.
     /// </summary>
@@ -61,9 +67,42 @@
     /// <summary>
     /// The byte order differs from UTF-16 ordinal order for characters outside the BMP: U+1F600 is
     /// stored as surrogates from 0xD83D and sorts before U+FF21 in UTF-16, but its UTF-8 lead byte
-    /// 0xF0 sorts after 0xEF.
-    /// </summary>
-    static int CompareUtf8(CloudItem a, CloudItem b) => Encoding.UTF8.GetBytes(a.Path).AsSpan().SequenceCompareTo(Encoding.UTF8.GetBytes(b.Path));
+    /// 0xF0 sorts after 0xEF. UTF-8 byte order equals scalar value order, so the paths are compared
+    /// rune by rune without being encoded; lone surrogates decode to U+FFFD as the encoder writes them.
+    /// </summary>
+    static int CompareUtf8(CloudItem a, CloudItem b) => CompareUtf8(a.Path, b.Path);
+    static int CompareUtf8(string a, string b)
+    {
+        // Equal UTF-16 chars encode to equal UTF-8, so the shared prefix is skipped undecoded; a
+        // prefix ending on a high surrogate steps back so the pair is decoded whole.
+        int i = 0, n = Math.Min(a.Length, b.Length);
+        while (i < n && a[i] == b[i]) i++;
+        if (i > 0 && char.IsHighSurrogate(a[i - 1])) i--;
+        int j = i;
+        while (i < a.Length && j < b.Length)
+        {
+            Rune.DecodeFromUtf16(a.AsSpan(i), out var ra, out var na);
+            Rune.DecodeFromUtf16(b.AsSpan(j), out var rb, out var nb);
+            if (ra != rb) return ra.Value.CompareTo(rb.Value);
+            i += na; j += nb;
+        }
+        return i < a.Length ? 1 : j < b.Length ? -1 : 0;
+    }
+    /// <summary>
+    /// Same test as Name(key).Normalize().ToUpperInvariant().Contains(q, Ordinal); an all-ASCII
+    /// name is already normalized, so it is upper-cased into a buffer without building strings.
+    /// </summary>
+    static bool NameMatches(string key, string q)
+    {
+        var name = key.AsSpan().TrimEnd('/');
+        name = name[(name.LastIndexOf('/') + 1)..];
+        foreach (var c in name)
+            if (c > 0x7F) return Name(key).Normalize().ToUpperInvariant().Contains(q, StringComparison.Ordinal);
+        Span<char> buffer = name.Length <= 256 ? stackalloc char[256] : new char[name.Length];
+        name.ToUpperInvariant(buffer);
+        ReadOnlySpan<char> upper = buffer[..name.Length];
+        return upper.IndexOf(q, StringComparison.Ordinal) >= 0;
+    }
 
     /// <summary>
     /// Other exception types pass through unwrapped.
@@ -96,7 +135,9 @@
         // the 1–1000 S3 allows, so 0 asks for 1.
         var r = await Safe(() => s3.ListObjectsV2Async(new Amazon.S3.Model.ListObjectsV2Request { BucketName = root, Prefix = prefix, Delimiter = "/", ContinuationToken = token, MaxKeys = Math.Clamp(o.PageSize, 1, 1000) }, ct));
         // Folder items keep the trailing slash of their prefix in Path.
-        var items = r.S3Objects.Select(x => Item(root, x)).Concat(r.CommonPrefixes.Select(p => Folder(root, p))).ToList();
+        var items = new List<CloudItem>(r.S3Objects.Count + r.CommonPrefixes.Count);
+        foreach (var x in r.S3Objects) items.Add(Item(root, x));
+        foreach (var p in r.CommonPrefixes) items.Add(Folder(root, p));
         items.Sort(static (a, b) => CompareUtf8(a, b)); // UTF-8 bytes, not UTF-16
         return new CloudPage(items, r.IsTruncated ? r.NextContinuationToken : null);
     }
@@ -112,14 +153,18 @@
         // The query is Unicode-normalized and upper-cased, and names get the same treatment, so
         // "report" matches "Q1-Report.pdf" but "resume" does not match "Résumé".
         o ??= new OperationOptions(); var found = new List<CloudItem>(); string? token = null; var q = query.Normalize().ToUpperInvariant();
+        // A folder without its trailing slash gets one, as in ListAsync; prefix and page size are
+        // worked out once rather than per page.
+        var prefix = under is { Length: > 0 } && !under.EndsWith('/') ? under + "/" : under;
+        var pageSize = Math.Clamp(o.PageSize, 1, 1000);
         do
         {
             ct.ThrowIfCancellationRequested();
             // No delimiter here, so every key at any depth under the prefix is scanned, page by
-            // page; a folder without its trailing slash gets one, as in ListAsync.
-            var r = await Safe(() => s3.ListObjectsV2Async(new Amazon.S3.Model.ListObjectsV2Request { BucketName = root, Prefix = under is { Length: > 0 } && !under.EndsWith('/') ? under + "/" : under, ContinuationToken = token, MaxKeys = Math.Clamp(o.PageSize, 1, 1000) }, ct));
+            // page.
+            var r = await Safe(() => s3.ListObjectsV2Async(new Amazon.S3.Model.ListObjectsV2Request { BucketName = root, Prefix = prefix, ContinuationToken = token, MaxKeys = pageSize }, ct));
             foreach (var x in r.S3Objects)
-                if (Name(x.Key).Normalize().ToUpperInvariant().Contains(q, StringComparison.Ordinal))
+                if (NameMatches(x.Key, q))
                 {
                     // The limit is checked before adding, so the first match beyond Limit returns
                     // truncated results; this early return skips the sort, leaving items in
